The damage numbers that pop up on a hit are always white, so a crushing blow looks the same as a scratch until the player reads the digits. Designers should be able to set, per health tracker, how large a share of maximum health makes a hit heavy, and to choose the colours for heavy and ordinary hits. Existing objects must look unchanged until someone opts in.

The popup call hands `Create3DPopup` a position, the attacker, the rounded damage as text and a hard-coded `Color.white`. The only thing that varies with the strength of a hit is therefore the number itself. The inspector offers `displayHPPopupOnHealthChange`, which turns the numbers on or off, but nothing that affects how they look. In a fast fight a player is unlikely to read every number, so a colour cue for the big ones is useful, and how big is "big" is a tuning decision that belongs in the inspector.

I want the threshold to be a fraction of `MaxHP` rather than a fixed amount of damage. The car part and moto rider trackers both go through this popup method, and they probably have quite different health pools, so one absolute number would mean different things on each. Reading `MaxHP` when the popup is made also means a later change to it is respected. I prefer this to adding a colour parameter to the popup method: the derived classes already call it with the attacker, the damage and a position, and those calls should keep compiling and not each have to decide what counts as heavy.

The default for `heavyHitFraction` is zero, and zero has to mean "off", not "every hit is heavy", so the new `GetHPPopupColor` checks that first and returns the ordinary colour. That colour defaults to white, so untouched objects keep their present look. The heavy colour defaults to red, which leaves a single slider to move for anyone who wants the effect. Since these are new serialized fields on a base class, it still has to be checked that no derived tracker declares the same names.

The comparison should follow the number the player sees. The text is `Mathf.Round(HPchange)`, so I round the damage the same way before comparing, and round the threshold too, which keeps a tiny floating point excess in the product from excluding a hit that lands exactly on the limit. Take a `MaxHP` of 100 and a fraction of 0.25. Today, damage of 12 and of 40 gives a white "12" and a white "40"; with the new lines the first stays white and the second turns red. Damage of 24.6 shows as "25" and also turns red, where an unrounded comparison would leave one "25" white and another red. The cost is that on very small health pools the threshold snaps to a whole point, which I accept because the popups only show whole points anyway.

A test should pin down that a fraction of zero yields the ordinary colour even for huge damage, that 24 and 25 fall on opposite sides of the limit in the example above, and that 24.6 matches 25. It is also worth confirming that the popup text is the same for every colour. The colour depends on the damage passed in, not on the health the target has left, so an overkill hit is judged by the same figure it displays.

@@ -12,6 +12,13 @@
 	public float initialHP = 90.0f;
 	[TooltipAttribute("Do we show the little popup numbers when we lose hp?")]
 	public bool displayHPPopupOnHealthChange = true;
+	[TooltipAttribute("The color of the popup numbers for an ordinary hit.")]
+	public Color ordinaryHitPopupColor = Color.white;
+	[TooltipAttribute("The color of the popup numbers for a heavy hit (only used if heavyHitFraction is above 0).")]
+	public Color heavyHitPopupColor = Color.red;
+	[TooltipAttribute("The share of MaxHP that a single hit must deal to count as heavy (0 means that no hit is heavy).")]
+	[RangeAttribute(0.0f, 1.0f)]
+	public float heavyHitFraction = 0.0f;
 	
 	
 	protected float currentHP;
@@ -130,9 +137,25 @@
 					popupPosition,
 					attacker,
 					Mathf.Round(HPchange).ToString(),
-					Color.white);
+					GetHPPopupColor(HPchange));
 			}
 		}
+	}
+	
+	//heavy hits can have their own color, so that they stand out from the ordinary ones:
+	protected Color GetHPPopupColor(float HPchange) {
+		//no threshold was set, so every hit is an ordinary one:
+		if (heavyHitFraction <= 0.0f) {
+			return ordinaryHitPopupColor;
+		}
+		
+		//compare rounded values, so that two popups with the same number always have the same color:
+		float heavyHitThreshold = Mathf.Round(MaxHP * heavyHitFraction);
+		if (Mathf.Round(HPchange) >= heavyHitThreshold) {
+			return heavyHitPopupColor;
+		}
+		
+		return ordinaryHitPopupColor;
 	}
 
 
